The Syslog registry helper can read one path value and can fill in the default paths. It has no way to store a path the user picks. To move the data, rules, junk or options location today, someone has to edit the registry by hand. The only alternative is forcing all four values back to their defaults.

Please add a supported way to set a single one of the four path values for a product. Only the known value names should be accepted. Relative paths should be refused. An empty value should put that one path back to its default.

The class manages four path values under the product's Syslog key in HKLM: OptionsPath, RulesPath, DataPath and JunkPath. WriteDefaultKeys opens or creates the vendor key, the product key and the Syslog key. It then either overwrites all four values with the defaults under the all-users application data folder, or fills only the values that are missing or empty. ReadKey reads one value back. Nothing in the class writes one chosen value. A settings screen or installer step that lets an administrator move the data folder to another drive can only reach for the raw registry API and repeat the key-opening logic.

The key-opening logic is the part worth sharing. It opens SOFTWARE read-only to look for the vendor key writable, and opens SOFTWARE writable only when the vendor key has to be created. It then opens or creates "Event Log Manager" and "Syslog" with ReadWriteSubTree. It sits inline in WriteDefaultKeys, behind the switch on shortProductCode.ToLower() that accepts only "elm" and throws ArgumentException("Unknown product code.") for anything else. If I copy that block into a second public method, the two copies will drift the first time another product code is added. So I move it into a private helper, OpenServiceKeyForWrite, which returns the writable Syslog key. WriteDefaultKeys then starts by calling it. The comment about when SOFTWARE is opened writable moves with the code, and the helper's summary keeps the note about administrative rights and the accepted product code.

Inside the helper, the product key is closed as soon as the Syslog key is in hand, and productSoftwareKey is still closed right after the product key is obtained. A child RegistryKey keeps its own handle, so closing the parent before the caller uses the returned key is safe. WriteDefaultKeys therefore only closes servicekey at the end, where it used to close both. For WriteDefaultKeys nothing else changes. The same keys are opened in the same order, and the same ArgumentException with the same message comes out for an unknown code. A null shortProductCode still fails with a NullReferenceException at ToLower. The overwrite and fill-if-missing branches are untouched, so the call that passes "elm" and false gets exactly what it gets today.

The new public method is WriteKey(key, value, shortProductCode). Its argument order mirrors ReadKey(key, shortProductCode), so a caller that reads a value can write it back the same way. It validates before it touches the registry, so a bad call never creates keys as a side effect. It then opens the Syslog key through the helper, sets the one value as a string, and closes the key.

The first check is the value name. The registry would happily accept any name, so a typo such as "DataPaths" would silently create a fifth value that nothing ever reads. I restrict key to the four Keys constants. A private GetDefaultPath maps each constant to its default field and returns null for anything else, and WriteKey turns that null into ArgumentException with the parameter name "key". A switch on a null string goes to the default branch in C#, so a null key gets the same ArgumentException. It does not reach SetValue(null, ...), which would write the Syslog key's unnamed default value. The switch compares exactly, so the caller has to use the constants as written. I add a short summary on the Keys class saying these are the only names the setter accepts.

I also considered making the setter accept any value name and leaving validation to the caller. That is less code. But this class is the one place that knows which four values the service reads, and a permissive setter would quietly undo that. Another option is a setter per value, like the DefaultXxxPath properties. That would add four near-identical methods, where one method keyed by the existing constants will do.

The second check is the value. WriteDefaultKeys already treats an empty string as "not set" and replaces it with the default. I follow the same rule: a null or empty value stores that key's default path instead of writing an empty string. That gives callers a way to reset one path without passing overwrite true and losing the other three. Any other value must satisfy Path.IsPathRooted, or WriteKey throws ArgumentException with the parameter name "value". The service probably resolves these paths from its own working directory, so a relative path such as "Junk" would end up somewhere nobody expects.

IsPathRooted also accepts a drive-relative form like "\Data" and a UNC path. I leave both allowed; the first is rooted on the current drive and the second is a legitimate choice for a data folder. On the framework this project likely targets, IsPathRooted throws ArgumentException for invalid path characters. That fits the method's contract anyway.

Here is an example. Suppose an administrator wants DataPath on D:\SyslogData. Today the only library call that touches DataPath is WriteDefaultKeys. With overwrite false it leaves an existing "C:\ProgramData\EllaVan\Event Log Manager\Syslog\Data" alone, and with overwrite true it rewrites all four values to the defaults. Neither stores D:\SyslogData. With the new method, calling WriteKey(RegistryKeys.Keys.DATA_PATH_KEY, @"D:\SyslogData", "elm") stores exactly that string as DataPath. OptionsPath, RulesPath and JunkPath stay as they were. A following ReadKey(RegistryKeys.Keys.DATA_PATH_KEY, "elm") returns "D:\SyslogData".

A second example covers the reset and the rejections. WriteKey(RegistryKeys.Keys.RULES_PATH_KEY, "", "ELM") goes through the helper's case-insensitive product check and stores defaultRulesPath, the same value WriteDefaultKeys would write. WriteKey(RegistryKeys.Keys.JUNK_PATH_KEY, "Junk", "elm") throws ArgumentException about the path not being absolute. WriteKey("LogPath", @"D:\Logs", "elm") throws ArgumentException about an unknown registry key. Neither of these opens or creates any key.

The ordering of failures is deliberate. Key and value are checked before the product code, so a call with both a bad key and a bad product code reports the key. Both are ArgumentException, so a caller catching that type sees no difference. A caller without administrative rights gets whatever the registry API throws when the helper opens keys writable, the same as WriteDefaultKeys today. I do not wrap or translate those exceptions, because the existing method does not either.

The helper, GetDefaultPath and the setter are the only new members. All four DefaultXxxPath properties and ReadKey keep their signatures and behaviour. ReadKey's summary still holds: it returns string.Empty when the Syslog key is missing and null when only the value is missing. WriteDefaultKeys' summary also still describes it correctly. The four fill-if-missing blocks could be folded through GetDefaultPath, but that is a separate tidy-up and I leave them alone.

A test should run elevated against a scratch machine or a redirected hive. It should check that WriteKey with a valid key and an absolute path changes only that value. It should check that null and empty both write the matching default, and that a relative path, an unknown name and a null key each throw ArgumentException without creating the Syslog key when it is absent. It should check that an unknown product code still throws "Unknown product code." and that "ELM" is accepted. It should also confirm that WriteDefaultKeys with overwrite false keeps a value set by WriteKey, while overwrite true replaces it.

@@ -7,6 +7,9 @@
 {
     public static class RegistryKeys
     {
+        /// <summary>
+        /// Value names under the Syslog key. WriteKey accepts only these names.
+        /// </summary>
         public static class Keys
         {
             public const string OPTIONS_PATH_KEY = "OptionsPath";
@@ -55,7 +58,82 @@
         /// </summary>
         public static void WriteDefaultKeys(string shortProductCode, bool overwrite)
         {
-
+            RegistryKey servicekey = OpenServiceKeyForWrite(shortProductCode);
+
+            // overwrite replaces all four values. Otherwise a value is set only if it is missing
+            // or an empty string; values of another registry type are left as they are.
+            if (overwrite)
+            {
+                servicekey.SetValue(Keys.OPTIONS_PATH_KEY, defaultOptionsPath);
+                servicekey.SetValue(Keys.RULES_PATH_KEY, defaultRulesPath);
+                servicekey.SetValue(Keys.DATA_PATH_KEY, defaultDataPath);
+                servicekey.SetValue(Keys.JUNK_PATH_KEY, defaultJunkPath);
+            }
+            else
+            {
+                object valueObj = servicekey.GetValue(Keys.OPTIONS_PATH_KEY, null);
+                if (valueObj == null || (valueObj is string && string.IsNullOrEmpty((string)valueObj)))
+                {
+                    servicekey.SetValue(Keys.OPTIONS_PATH_KEY, defaultOptionsPath);
+                }
+
+                valueObj = servicekey.GetValue(Keys.RULES_PATH_KEY, null);
+                if (valueObj == null || (valueObj is string && string.IsNullOrEmpty((string)valueObj)))
+                {
+                    servicekey.SetValue(Keys.RULES_PATH_KEY, defaultRulesPath);
+                }
+
+                valueObj = servicekey.GetValue(Keys.DATA_PATH_KEY, null);
+                if (valueObj == null || (valueObj is string && string.IsNullOrEmpty((string)valueObj)))
+                {
+                    servicekey.SetValue(Keys.DATA_PATH_KEY, defaultDataPath);
+                }
+
+                valueObj = servicekey.GetValue(Keys.JUNK_PATH_KEY, null);
+                if (valueObj == null || (valueObj is string && string.IsNullOrEmpty((string)valueObj)))
+                {
+                    servicekey.SetValue(Keys.JUNK_PATH_KEY, defaultJunkPath);
+                }
+            }
+
+            servicekey.Close();
+        }
+
+        /// <summary>
+        /// Stores one path value under the Syslog key, creating the keys as WriteDefaultKeys does.
+        /// key must be one of the Keys constants; any other name throws ArgumentException. A null
+        /// or empty value stores that key's default path; any other value must be a rooted path,
+        /// or ArgumentException is thrown. Writing under HKLM needs administrative rights.
+        /// </summary>
+        public static void WriteKey(string key, string value, string shortProductCode)
+        {
+            string defaultPath = GetDefaultPath(key);
+            if (defaultPath == null)
+            {
+                throw new ArgumentException("Unknown registry key.", "key");
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                value = defaultPath;
+            }
+            else if (!Path.IsPathRooted(value))
+            {
+                throw new ArgumentException("Path must be absolute.", "value");
+            }
+
+            RegistryKey servicekey = OpenServiceKeyForWrite(shortProductCode);
+            servicekey.SetValue(key, value);
+            servicekey.Close();
+        }
+
+        /// <summary>
+        /// Opens the product's Syslog key for writing, creating the vendor, product and Syslog keys
+        /// as needed. Writing under HKLM needs administrative rights. Only "elm" is accepted, in any
+        /// letter case; anything else throws ArgumentException. The caller closes the returned key.
+        /// </summary>
+        private static RegistryKey OpenServiceKeyForWrite(string shortProductCode)
+        {
             RegistryKey ellaVanSubKey = null, servicekey = null;
 
             switch (shortProductCode.ToLower())
@@ -76,45 +154,28 @@
 
             servicekey = ellaVanSubKey.OpenSubKey("Syslog", true) ??
                 ellaVanSubKey.CreateSubKey("Syslog", Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
-
-            // overwrite replaces all four values. Otherwise a value is set only if it is missing
-            // or an empty string; values of another registry type are left as they are.
-            if (overwrite)
-            {
-                servicekey.SetValue(Keys.OPTIONS_PATH_KEY, defaultOptionsPath);
-                servicekey.SetValue(Keys.RULES_PATH_KEY, defaultRulesPath);
-                servicekey.SetValue(Keys.DATA_PATH_KEY, defaultDataPath);
-                servicekey.SetValue(Keys.JUNK_PATH_KEY, defaultJunkPath);
-            }
-            else
-            {
-                object valueObj = servicekey.GetValue(Keys.OPTIONS_PATH_KEY, null);
-                if (valueObj == null || (valueObj is string && string.IsNullOrEmpty((string)valueObj)))
-                {
-                    servicekey.SetValue(Keys.OPTIONS_PATH_KEY, defaultOptionsPath);
-                }
-
-                valueObj = servicekey.GetValue(Keys.RULES_PATH_KEY, null);
-                if (valueObj == null || (valueObj is string && string.IsNullOrEmpty((string)valueObj)))
-                {
-                    servicekey.SetValue(Keys.RULES_PATH_KEY, defaultRulesPath);
-                }
-
-                valueObj = servicekey.GetValue(Keys.DATA_PATH_KEY, null);
-                if (valueObj == null || (valueObj is string && string.IsNullOrEmpty((string)valueObj)))
-                {
-                    servicekey.SetValue(Keys.DATA_PATH_KEY, defaultDataPath);
-                }
-
-                valueObj = servicekey.GetValue(Keys.JUNK_PATH_KEY, null);
-                if (valueObj == null || (valueObj is string && string.IsNullOrEmpty((string)valueObj)))
-                {
-                    servicekey.SetValue(Keys.JUNK_PATH_KEY, defaultJunkPath);
-                }
-            }
-
-            servicekey.Close();
             ellaVanSubKey.Close();
+            return servicekey;
+        }
+
+        /// <summary>
+        /// Default path for one of the Keys constants, or null for any other name.
+        /// </summary>
+        private static string GetDefaultPath(string key)
+        {
+            switch (key)
+            {
+                case Keys.OPTIONS_PATH_KEY:
+                    return defaultOptionsPath;
+                case Keys.RULES_PATH_KEY:
+                    return defaultRulesPath;
+                case Keys.DATA_PATH_KEY:
+                    return defaultDataPath;
+                case Keys.JUNK_PATH_KEY:
+                    return defaultJunkPath;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
